The sorter can only put a whole range of values in order. A caller that needs just the few largest or smallest values still pays for ordering all the rest. Let a caller ask for only the first so many positions to be correct, in either direction, with an impossible request reported like other bad arguments. Existing full sorts must behave exactly as they do today.

SortPartition takes a direction, a count, the array, an offset and info, and nothing in that list says how much of the result matters. The loop pops a start/end pair, and any range with end - start from 1 to 20 is insertion-sorted wherever it lies. If only the front of the result is wanted, ranges far behind it get the same work. The class sits among eigenvalue solvers, where wanting a handful of extreme values is probably a common case, though I have no particular caller in mind.

The pending pairs already make a partial sort cheap. I rely on each split putting everything in its left part ahead of everything in its right part, in the requested direction, which is what a quicksort partition has to guarantee. A range that starts beyond the wanted positions then cannot affect them and can be forgotten. I place that test straight after the pop, because it is one spot that serves both directions. Testing before each push would save a little stack traffic but would have to be repeated wherever pairs are pushed. In a do-while, continue goes on to the loop condition, so an empty stack still ends the loop.

Take a wanted count of 3 and a popped pair of 21 and 40. Today end - start is 19, so those twenty values are insertion-sorted. With the new test, 21 is greater than 3 and the pair is dropped. A pair of 1 and 20 is still handled in full, since it contains the wanted positions; trimming inside such a range would complicate the insertion sort for little gain. The values behind the wanted ones all stay in the array, but their order is unspecified, and the method's summary has to say so.

The new entry point is SortLeading, with the wanted number as its third argument, and SortPartition becomes a call to it with count in that place. EigenpairSolver calls SortPartition with the five arguments it has now, so that signature has to stay. No start can exceed count, so a full sort drops nothing. A wanted number below 0 or above count sets info to -3, matching its position, and the comment on reported positions needs to cover 3. That check comes after the count check: SortPartition with a count of -1 passes -1 twice and still gets -2. A count of 10 with 12 wanted gives -3. Zero wanted is legal, and since the first start is 1, the array is left untouched.

A test should use well over 21 shuffled values with duplicates, sort a copy fully, and compare the first few positions of a partial sort in both directions. It should also confirm that the partial result holds the same values overall, that wanting all of them equals SortPartition, and that -1 and count + 1 both give -3 with the array unchanged. A nonzero offset belongs there too, because the wanted number counts from the start of the sorted range and not from the start of the array.

@@ -33,6 +33,21 @@
         logger = errorLogger;
     }
     public void SortPartition(String direction, int count, ref double[] values, int offset, ref int info) {
+        // With every position wanted, no range is ever dropped.
+        SortLeading(direction, count, count, ref values, offset, ref info);
+    }
+    /// <summary>
+    /// Puts only the first leading positions into their final order, e.g. the three largest values
+    /// for decreasing order and a leading of 3. The other values all stay in the range behind them,
+    /// in no particular order.
+    /// </summary>
+    /// <param name="direction">Sort direction, as for SortPartition.</param>
+    /// <param name="count">Number of values in the range.</param>
+    /// <param name="leading">Number of positions wanted, from 0 to count, counted from offset.</param>
+    /// <param name="values">Array that holds the range.</param>
+    /// <param name="offset">Index of the first value of the range.</param>
+    /// <param name="info">0 on success, or minus the position of the bad argument.</param>
+    public void SortLeading(String direction, int count, int leading, ref double[] values, int offset, ref int info) {
         int inner, stackPointer, baseIndex, outer, stackBase, start, end;
         double held, middleValue;
         int order = 0;
@@ -51,7 +66,8 @@
         direction = direction.Substring(0, 1);
         info = 0;
         // order stays -1 when neither letter matches, which becomes info -1; a negative count
-        // gives -2, and the logger receives the positive position 1 or 2.
+        // gives -2, a leading outside 0 to count gives -3, and the logger receives the positive
+        // position 1, 2 or 3.
         order = -1;
         if (mesh.SameLetter(direction, ResourceStrings.Lookup(1472302525))) {
             order = 0;
@@ -62,6 +78,8 @@
             info = -1;
         } else if (count < 0) {
             info = -2;
+        } else if (leading < 0 || leading > count) {
+            info = -3;
         }
         if (info != 0) {
             logger.Report(ResourceStrings.Lookup(1472302774), -info);
@@ -78,6 +96,11 @@
             start = stack[1 + (2 * stackPointer) + stackBase];
             end = stack[2 + (2 * stackPointer) + stackBase];
             stackPointer--;
+            // A range that starts past the wanted positions cannot change them, because each split
+            // leaves its values behind those of the left part.
+            if (start > leading) {
+                continue;
+            }
             // Ranges of 2 to 21 elements (end - start from 1 to 20) are insertion-sorted, and a
             // one-element range is popped and dropped.
             if (end - start <= 20 && end - start > 0) {
